When the island switches between its open and closed panels, the swap is instant: one panel vanishes and the other pops in, even though picking a level already has its own animation. Artists should be able to assign optional animations for the open panel and the closed panel appearing.

Each should play once per real switch, not again when the same state is set twice, and should play afresh after the screen has been hidden. An unfinished animation for the other panel should stop. Screens with nothing assigned, level selection and the closed-state timer must behave as they do now.

The view already has a notion of animation, but only for one event. OnSelectTweens is a public array that can be filled in the inspector, and on a level selection every non-null entry is reset to its beginning and played forward. SetOpen and SetClose have no counterpart. SetOpen activates OpenPanel and deactivates ClosePanel and then returns, while SetClose activates ClosePanel and starts the timer. The bigger visual change on this screen is therefore the one that cannot be animated.

The natural way to fill the gap is to follow the convention that exists: two more public UITweener arrays, OnOpenTweens and OnCloseTweens, placed next to OnSelectTweens. Whoever sets up the prefab already knows how such an array works, and the screen class that drives the view needs no change, because it keeps calling SetOpen and SetClose as it does today.

I considered relying on tweens that simply sit enabled on the panels. That gives no dependable replay: a tween that has finished does not start over just because its object becomes active again, so the second switch would probably show nothing. Restarting explicitly, as the level selection does, avoids that. Passing an animate flag into SetOpen and SetClose is another route, but it pushes a presentation choice onto the caller, and the arrays already express it, since an empty array means no animation.

The restart loop should exist once. It currently sits inline under the comment about select tweens, and two more copies would be poor value. I move it into RestartTweens, which takes the array, returns if it is null and skips null entries. The level selection then calls it with OnSelectTweens, and the sequence for each entry stays ResetToBeginning followed by PlayForward, in array order. Selecting the same level twice still replays the animation, which matches the comment that remains above the call.

Panels need a different rule from levels. A level selection is a user action and deserves a replay each time, but SetOpen and SetClose describe a state, and the screen probably calls them again whenever the island's data is refreshed. Restarting a fade on every such call would make the panel flicker while the player is looking at it. The view therefore has to remember which panel it last switched to and play only when that differs.

I keep that memory in a small private enum, PanelState, with None, Open and Closed. A bool would be shorter, but it has no value for nothing having been shown yet, so either the first SetOpen or the first SetClose would wrongly count as a repeat. Reading the active flag of OpenPanel instead is also tempting, but a prefab may be saved with that panel already active, and then the first open would be skipped for reasons that have nothing to do with the screen.

Hiding the screen has to clear the memory. Otherwise a player who leaves while the island is open and comes back to find it still open would see no animation on return, because Open equals Open. I reset in Hide and not in Show because I do not want to depend on whether the state is set before or after Show. With the reset in Hide, the next switch counts as a change in either order, while a reset in Show could cause a second play if the state had been set just before it.

Take one fade from 0 to 1 in OnOpenTweens, another in OnCloseTweens, and the calls SetOpen, SetOpen, SetClose, Hide, SetClose. Today none of these plays anything. With the new lines the first SetOpen moves currentPanel from None to Open and plays the open fade, the second finds Open already there and plays nothing, and SetClose moves to Closed and plays the close fade. Hide puts the value back to None, so the last SetClose plays the close fade again. With both arrays empty, the same five calls only update currentPanel and play no tween.

A quick reversal needs care. If the island closes while the open animation is still running, and both arrays animate something shared outside the two panels, such as a common backdrop, the two tweens would write to the same property every frame. PlayPanelTweens therefore disables the outgoing tweens before restarting the incoming ones. That order also covers a tweener listed in both arrays, because PlayForward enables it again after the stop.

Stopping has a cost that I accept. An interrupted tween leaves its target wherever it had got to, and the value is corrected only when that tween is next restarted. For objects inside the outgoing panel this does not show, since the panel is inactive, and its next appearance starts from the beginning. For shared objects, the incoming array should animate the same property, so that it takes over the value. OnSelectTweens is left out of the stopping, because it belongs to level selection and not to a panel.

Order inside the two methods matters as well. The tweens start after the panels have been activated, so a tween that sits on the panel itself is restarted on an active object. In SetClose they start after the timer does. The SetActive calls and Timer.StartTimer stay outside the new check: a repeated SetClose must still restart the timer with the presenter passed in, and a repeated SetOpen must still enforce the active flags. Only the animation is limited to real changes.

Existing prefabs have no data for the new fields, so Unity gives them empty arrays, and a component added from code may hold null. Both helpers handle either case. The header comment describes panel switching and the timer, so it should also mention the optional tweens and the part Hide plays in them, because that reset is hard to guess from the method's name.

A test should pin down the sequence above with one tween in each array, checking after every call whether the tween was restarted. It should also check that SetClose during a running open tween leaves that tween disabled, that a repeated SetClose still restarts the timer, that null arrays and null entries are tolerated, and that selecting a level twice restarts OnSelectTweens both times.

@@ -3,7 +3,9 @@
  * medal info, switches between the open and closed panels, and ties the mount button to network
  * status. The stored network presenter lets Show subscribe the mount button again after Hide
  * unsubscribes it, so SetStatusPresenter must run first for Show to do that. SetClose also starts
- * the timer from the island presenter's state timer.
+ * the timer from the island presenter's state timer. SetOpen and SetClose can also play optional
+ * tweens. These play once per change of panel, and Hide forgets the current panel so that the next
+ * SetOpen or SetClose plays them again.
  */
 using HeroUI.Presenter.Objects;
 using HeroUI.Screens.BrigandIsland.Widgets;
@@ -25,6 +27,16 @@
         public UILabel Duration;
         public UITweener[] OnSelectTweens;
 
+        /// <summary>
+        /// Optional tweens that play when the view switches to the open panel.
+        /// </summary>
+        public UITweener[] OnOpenTweens;
+
+        /// <summary>
+        /// Optional tweens that play when the view switches to the closed panel.
+        /// </summary>
+        public UITweener[] OnCloseTweens;
+
         public UIButton InfoButton;
         public GameObject InfoPanel;
 
@@ -38,7 +50,18 @@
 
 		public TimerWidget Timer;
 
+        private enum PanelState
+        {
+            None,
+            Open,
+            Closed
+        }
+
         private INetworkStatusPresenter networkStatus;
+
+        // The panel chosen by the last SetOpen or SetClose, or None if there was no such call
+        // since the view was created or hidden.
+        private PanelState currentPanel = PanelState.None;
 
         /// <summary>
         /// Subscribes the mount button right away and also stores the presenter for later
@@ -56,6 +79,8 @@
         public override void Hide()
         {
             base.Hide();
+            // The next SetOpen or SetClose counts as a switch, even to the same panel as before.
+            currentPanel = PanelState.None;
             if (MountButton != null)
             {
                 MountButton.UnlistenNetworkStatus();
@@ -100,17 +125,7 @@
 
             // Every non-null select tween restarts from its beginning, so each level selection
             // replays the animation.
-            if (OnSelectTweens != null)
-            {
-                for (int i = 0; i < OnSelectTweens.Length; i++)
-                {
-                    if (OnSelectTweens[i] != null)
-                    {
-                        OnSelectTweens[i].ResetToBeginning();
-                        OnSelectTweens[i].PlayForward();
-                    }
-                }
-            }
+            RestartTweens(OnSelectTweens);
             DebugLog.Info("Selected level {0}", level.Id);
         }
 
@@ -118,6 +133,7 @@
         {
             NGUITools.SetActive(OpenPanel, true);
             NGUITools.SetActive(ClosePanel, false);
+            PlayPanelTweens(PanelState.Open, OnOpenTweens, OnCloseTweens);
         }
 
         public void SetClose(IPVSEPresenter pvse)
@@ -127,6 +143,55 @@
             // Passes a delegate rather than a value, so the timer can read the presenter's state
             // timer each time it calls the delegate.
             Timer.StartTimer(() => pvse.StateTimer);
+            PlayPanelTweens(PanelState.Closed, OnCloseTweens, OnOpenTweens);
+        }
+
+        /// <summary>
+        /// Plays the incoming tweens only if the panel really changes, so setting the same state
+        /// again does not replay them.
+        /// </summary>
+        private void PlayPanelTweens(PanelState panel, UITweener[] incoming, UITweener[] outgoing)
+        {
+            if (currentPanel == panel)
+            {
+                return;
+            }
+            currentPanel = panel;
+
+            // Stop first: both sets may animate the same object, or even share a tweener.
+            StopTweens(outgoing);
+            RestartTweens(incoming);
+        }
+
+        private static void RestartTweens(UITweener[] tweens)
+        {
+            if (tweens == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i] != null)
+                {
+                    tweens[i].ResetToBeginning();
+                    tweens[i].PlayForward();
+                }
+            }
+        }
+
+        private static void StopTweens(UITweener[] tweens)
+        {
+            if (tweens == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i] != null)
+                {
+                    tweens[i].enabled = false;
+                }
+            }
         }
     }
 }
